On a purchase delivery-note line, the only way to learn whether a unit quantity clashes with the assigned serial numbers is to assign it, and a refused value opens a message box. Code that fills in units needs to ask first, without any dialog, through a public `_Admite_Unidades(decimal)` returning true or false. Assigning units must keep accepting, refusing and warning exactly as it does now.

The rule about serials lives entirely inside the `_Unidades` setter. When `_UnidadesConSerie` is not zero, the setter works out whether the incoming value is zero or has the opposite sign, and if so it shows the message through `_oDocumentoRef._MessageBox` and returns. The decision and the dialog are one block, so a caller has no way to get the answer without the side effect. The delivery-note document, for one, copies units from a source line straight into a new line's `_Unidades`, and code of that sort could reasonably want to test the quantity first.

I separate the decision from the warning. A public method, `_Admite_Unidades`, takes the proposed quantity and returns whether the serials allow it, and the setter calls it before deciding to show the message. The alternative is to leave the setter alone and write the test a second time in a query method, but then the two could drift apart and a caller might be told yes and still meet the dialog. A switch that silences the message is also possible, yet it would turn a refused assignment into a silent one, which is worse than asking beforehand.

The details of the rule have to survive the move. The truncation for articles with `_UsaSeries` must happen before the zero test. With three serials, 0.5 truncates to 0 and is refused today; the new method also truncates it to 0 and returns false, so the setter still warns. With a count of -3, a value of 2 is refused today because the signs differ; the new lines compare a negative count with a positive quantity and return false as well. With three serials and 2.7, the present condition is false and the setter carries on; the method sees 2, finds matching signs and returns true. Comparing signs after truncation is safe, because a truncated value that is not zero keeps its sign.

A count of zero returns true at once, before the article is touched, which matches the outer condition the setter has now. The count is also read once per check instead of twice, so the zero test and the sign test work from the same number. One thing I leave alone on purpose: `_llActuaRef` is set to true before the check and the refusal returns without resetting it. That is how the setter behaves today, and changing it is a separate question. The method itself does not touch that flag, and it speaks only for the serial rule, so a true answer is no promise about any other validation of the quantity.

Tests should pin the method for counts of 3, -3 and 0 against values such as 0, 0.5, 2, 2.7 and -2, and confirm that it never opens a message. For the setter, they should check that each value the method refuses shows the same text once and leaves the units as they were. The invoice line class derives from this one, so it gains the method too; whether it overrides the serial count still has to be checked, but the method reads that count through the property and would follow any override.

@@ -25,20 +25,12 @@
             {
                 this._llActuaRef = true;
                 //ANTES DE ACTUALIZAR LAS UNIDADES SE COMPRUEBA LUEGO NO SE VUELVA CERO O SE CAMBIE EL SIGNO.
-                if (this._UnidadesConSerie != 0)
+                if (!this._Admite_Unidades(value))
                 {
-                    // The sign comes from the serial count: three sold serials give -3, so setting
-                    // the units to 2 is rejected.
-                    int liSigno = 1 * this._UnidadesConSerie;
-                    // For serial articles the value is truncated before the zero test, so 0.5
-                    // counts as zero.
-                    if (liSigno != 0 && ((this._oArticulo._UsaSeries ? Math.Truncate(value) : value) == 0 || liSigno > 0 && value < 0 || liSigno < 0 && value > 0))
-                    {
-                        this._oDocumentoRef._MessageBox("No se puede cambiar el signo ni poner las unidades a 0 en artículos con series asignadas." +
-                                                        " Borre la línea o quite las series asignadas." , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
-                        // Leaves the units unchanged; the message is the only effect.
-                        return;
-                    }
+                    this._oDocumentoRef._MessageBox("No se puede cambiar el signo ni poner las unidades a 0 en artículos con series asignadas." +
+                                                    " Borre la línea o quite las series asignadas." , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
+                    // Leaves the units unchanged.
+                    return;
                 }
 
                 // Serial-tracked articles hold whole units only, so 2.7 becomes 2.
@@ -52,6 +44,23 @@
         }
 
         #endregion
+
+        // Tells whether the assigned serials allow the given units, without showing any message.
+        // Only the serial rule is checked here.
+        public bool _Admite_Unidades(decimal tnUnidades)
+        {
+            int liUnidadesConSerie = this._UnidadesConSerie;
+            if (liUnidadesConSerie == 0) return true;
+
+            // For serial articles the value is truncated before the zero test, so 0.5
+            // counts as zero.
+            decimal lnUnidades = this._oArticulo._UsaSeries ? Math.Truncate(tnUnidades) : tnUnidades;
+            if (lnUnidades == 0) return false;
+
+            // The sign comes from the serial count: three sold serials give -3, so 2 units
+            // are not allowed.
+            return (liUnidadesConSerie > 0) == (lnUnidades > 0);
+        }
 
         public bool _TraspasarLinea
         {
